Five XML readers in the backup process class repeat the same steps almost line for line: mGetFileName, mGetDownloadBackupPath, mGetBackupType, mGetBackupNotifyeMail and mGetEmailAddress. The BackUpName lookup inside mDeleteFiles(string, string) repeats them too. Each one loads the document with no resolver, walks every element with one tag name, keeps the last InnerXml, then logs and rethrows on failure. Any fix to that parsing or logging has to be made six times, and the copies can drift apart. I want the lookup written once. Return values, exceptions and event log texts must stay exactly as they are today.

Five public readers share one template. Each declares a result string set to String.Empty and creates an XmlDocument. It sets XmlResolver to null and calls LoadXml on the argument. It calls GetElementsByTagName with a fixed tag and overwrites the result with each element's InnerXml, so the last element wins. The tags are BackUpName, DownloadBackupPath, BackupType, BackupNotifyeMail and EmailAddress. In the catch, each reader resets the result to String.Empty, writes an EventLog entry and rethrows. The reset does nothing, because the rethrow means the value is never returned. mDeleteFiles(string, string) runs the same load-and-loop inline for BackUpName, without its own catch, since its outer try already handles failures.

The readers differ in three ways only: the tag name, the text of the event log source, and, in mGetBackupNotifyeMail, a final Equals("S") on the result. Everything else is duplication. Only mGetFileName carries the comment explaining why the resolver is cleared, so the reason for that safety setting is written down once and copied silently four more times.

I plan two private static helpers placed just before mIsInsideFolder. The first takes the XML text and a tag name. It creates the document, clears the resolver, loads the text, walks the elements and returns the last InnerXml, or String.Empty when there is none. It does not catch anything. The second wraps the first in the try/catch that the public readers use. It writes the EventLog entry and rethrows with throw eException, which is the file's own style. The resolver comment moves into the first helper, where it now covers every caller.

I need two layers because mDeleteFiles must not gain a log entry. Its catch already logs "mDeleteFiles(param 2)" and rethrows. If it called the logging wrapper, one failed LoadXml would produce two entries where today there is one. So mDeleteFiles calls the bare helper, and its lBackupName comes from that one call. The XDocument.Parse that reads the Instancia attribute stays before it, so the order of the two parses does not change.

The event log text is the part that needs care. WriteEntry receives the formatted text as its source, so I keep that text identical character for character. The readers do not all format it the same way. mGetFileName, mGetDownloadBackupPath and mGetEmailAddress use "{0} : name() : XmlData: {1}", with a space before the colon after the method name. mGetBackupType and mGetBackupNotifyeMail format "{0} : {1}: XmlData: {2}" with METHODNAME set to "mGetBackupType()" or "mGetBackupNotifyeMail()". That puts the colon directly after the parentheses. Passing a bare method name into one shared format would quietly change one of the two groups.

To avoid that, the wrapper takes a label that includes whatever follows the method name, and formats "{0} : {1} XmlData: {2}". The first group passes labels such as "mGetFileName() :". The second group passes "mGetBackupType():" and "mGetBackupNotifyeMail():". The two METHODNAME constants become unused, so they go, and their values move into the labels. The label parameter is a little unusual, but it is the only way to share one format string without changing any source text.

Here is one case worked through. Take the input "<Backup><BackupType>Full</BackupType><BackupType>Diff</BackupType></Backup>". Today mGetBackupType loops twice and returns "Diff". With the helper, the same GetElementsByTagName loop returns "Diff". Now take the malformed input "<Backup>". Today the source is "ObbeZa.Class : CBackupProccess : mGetBackupType(): XmlData: <Backup>". With the label "mGetBackupType():" in the shared format, the source is "ObbeZa.Class : CBackupProccess : mGetBackupType(): XmlData: <Backup>". The two are identical, and the same XmlException message becomes the entry text. For mGetFileName on the same bad input, both versions produce "ObbeZa.Class : CBackupProccess : mGetFileName() : XmlData: <Backup>".

mGetBackupNotifyeMail keeps its comparison at the call site. It returns the wrapper's result with .Equals("S") applied. A missing element still gives String.Empty and therefore false, and "s" or "Y" still give false. When parsing fails, the wrapper throws before Equals runs, as the old catch did. The method still never returns false in place of an exception.

Return values need no special handling. Each of the other four public readers used to return its local string after the try, and now returns the wrapper's value directly. The wrapper returns the helper's value from inside the try. The failure path returns nothing, because the rethrow leaves the method. The InnerXml versus InnerText distinction is kept: the helper uses InnerXml, so escaped markup still comes back as written, and the mGetFileName summary stays accurate.

I also considered merging the readers into mGetXMLInformation so the document is parsed once. That would change which method logs, and how often, for each failure. mGetDownloadBackupPath is outside that aggregate anyway, and its summary says so. mGetXMLInformation's comment about the XML being parsed six times, with each failure logged in the reader and again in the aggregate, stays true, because the wrapper still logs inside each reader's call. I leave the aggregate alone.

I also leave out the XDocument attribute readers (mGetUser, mGetInstance), the '_' field readers (mGetApp, mGetCompany) and mReadBackupListFileNames. They repeat a different pattern with a different parser. Folding them in would mix two unrelated refactors, and mReadBackupListFileNames reads nested children rather than the last element.

The helpers are static because they use only THISNAMESPACE and their arguments. That fits the class comment that no method reads the transaction fields. They are private, so nothing outside the class sees a new name. The public signatures, names and return types of all five readers stay exactly as they are. mSetStream and the path checks are unaffected.

A test should pin down several things for each reader. It should return the last matching element when there are several, and String.Empty when there are none. It should throw XmlException on malformed input. It should write an event source text equal to today's text for each reader, including the space difference between the two groups. For mDeleteFiles(string, string), a test should show that a document without BackUpName still resolves the name to String.Empty, and that a parse failure writes exactly one entry, with the "mDeleteFiles(param 2)" source.

@@ -141,27 +141,7 @@
         /// </summary>
         public string mGetFileName(string paramXMLData)
         {
-            string lFileName = String.Empty;
-            try
-            {
-                XmlDocument lXMLData = new XmlDocument();
-                // With no resolver, LoadXml does not fetch external DTDs or entities. Malformed
-                // XML still throws an XmlException, which is logged and rethrown.
-                lXMLData.XmlResolver = null;
-                lXMLData.LoadXml(paramXMLData);
-                XmlNodeList lNodes = lXMLData.GetElementsByTagName("BackUpName");
-                foreach (XmlElement lNode in lNodes)
-                {
-                    lFileName = lNode.InnerXml;
-                }
-            }
-            catch (Exception eException)
-            {
-                lFileName = String.Empty;
-                EventLog.WriteEntry(String.Format("{0} : mGetFileName() : XmlData: {1}", THISNAMESPACE, paramXMLData), eException.Message, EventLogEntryType.Error);
-                throw eException;
-            }
-            return lFileName;
+            return mGetLastElementValue(paramXMLData, "BackUpName", "mGetFileName() :");
         }
 
         /// <summary>
@@ -170,25 +150,7 @@
         /// </summary>
         public string mGetDownloadBackupPath(string paramXMLData)
         {
-            string lDownloadBackupPath = String.Empty;
-            try
-            {
-                XmlDocument lXMLData = new XmlDocument();
-                lXMLData.XmlResolver = null;
-                lXMLData.LoadXml(paramXMLData);
-                XmlNodeList lNodes = lXMLData.GetElementsByTagName("DownloadBackupPath");
-                foreach (XmlElement lNode in lNodes)
-                {
-                    lDownloadBackupPath = lNode.InnerXml;
-                }
-            }
-            catch (Exception eException)
-            {
-                lDownloadBackupPath = String.Empty;
-                EventLog.WriteEntry(String.Format("{0} : mGetDownloadBackupPath() : XmlData: {1}", THISNAMESPACE, paramXMLData), eException.Message, EventLogEntryType.Error);
-                throw eException;
-            }
-            return lDownloadBackupPath;
+            return mGetLastElementValue(paramXMLData, "DownloadBackupPath", "mGetDownloadBackupPath() :");
         }
 
         /// <summary>
@@ -370,26 +332,7 @@
         /// </summary>
         public string mGetBackupType(string paramXMLData)
         {
-            const string METHODNAME = "mGetBackupType()";
-            string lBackupType = String.Empty;
-            try
-            {
-                XmlDocument lXMLData = new XmlDocument();
-                lXMLData.XmlResolver = null;
-                lXMLData.LoadXml(paramXMLData);
-                XmlNodeList lNodes = lXMLData.GetElementsByTagName("BackupType");
-                foreach (XmlElement lNode in lNodes)
-                {
-                    lBackupType = lNode.InnerXml;
-                }
-            }
-            catch (Exception eException)
-            {
-                lBackupType = String.Empty;
-                EventLog.WriteEntry(String.Format("{0} : {1}: XmlData: {2}", THISNAMESPACE, METHODNAME, paramXMLData), eException.Message, EventLogEntryType.Error);
-                throw eException;
-            }
-            return lBackupType;
+            return mGetLastElementValue(paramXMLData, "BackupType", "mGetBackupType():");
         }
 
         /// <summary>
@@ -398,26 +341,7 @@
         /// </summary>
         public bool mGetBackupNotifyeMail(string paramXMLData)
         {
-            const string METHODNAME = "mGetBackupNotifyeMail()";
-            string lNotifyEmail = String.Empty;
-            try
-            {
-                XmlDocument lXMLData = new XmlDocument();
-                lXMLData.XmlResolver = null;
-                lXMLData.LoadXml(paramXMLData);
-                XmlNodeList lNodes = lXMLData.GetElementsByTagName("BackupNotifyeMail");
-                foreach (XmlElement lNode in lNodes)
-                {
-                    lNotifyEmail = lNode.InnerXml;
-                }
-            }
-            catch (Exception eException)
-            {
-                lNotifyEmail = String.Empty;
-                EventLog.WriteEntry(String.Format("{0} : {1}: XmlData: {2}", THISNAMESPACE, METHODNAME, paramXMLData), eException.Message, EventLogEntryType.Error);
-                throw eException;
-            }
-            return lNotifyEmail.Equals("S");
+            return mGetLastElementValue(paramXMLData, "BackupNotifyeMail", "mGetBackupNotifyeMail():").Equals("S");
         }
 
         /// <summary>
@@ -803,16 +727,9 @@
                     XDocument xmlData = XDocument.Parse(paramXmlData);
                     var lInstance = xmlData.Root.Attribute("Instancia").Value;
 
-                    XmlDocument lPendingInfoXML = new XmlDocument();
-                    lPendingInfoXML.XmlResolver = null;
-                    lPendingInfoXML.LoadXml(paramXmlData);
-                    var lBackupName = String.Empty;
-                    var lNodes = lPendingInfoXML.GetElementsByTagName("BackUpName");
-
-                    foreach (XmlElement lNode in lNodes)
-                    {
-                        lBackupName = lNode.InnerXml;
-                    }
+                    // The unlogged lookup is used so a parse failure is logged once, by the catch
+                    // of this method.
+                    var lBackupName = mReadLastElement(paramXmlData, "BackUpName");
 
                     // The instance folder is joined by concatenation, so paramPathBackup needs a
                     // trailing separator, as in mSetStream.
@@ -868,25 +785,7 @@
         /// </summary>
         public string mGetEmailAddress(string paramXMLData)
         {
-            string lEmailAddress = String.Empty;
-            try
-            {
-                XmlDocument lXMLData = new XmlDocument();
-                lXMLData.XmlResolver = null;
-                lXMLData.LoadXml(paramXMLData);
-                XmlNodeList lNodes = lXMLData.GetElementsByTagName("EmailAddress");
-                foreach (XmlElement lNode in lNodes)
-                {
-                    lEmailAddress = lNode.InnerXml;
-                }
-            }
-            catch (Exception eException)
-            {
-                lEmailAddress = String.Empty;
-                EventLog.WriteEntry(String.Format("{0} : mGetEmailAddress() : XmlData: {1}", THISNAMESPACE, paramXMLData), eException.Message, EventLogEntryType.Error);
-                throw eException;
-            }
-            return lEmailAddress;
+            return mGetLastElementValue(paramXMLData, "EmailAddress", "mGetEmailAddress() :");
         }
 
         /// <summary>
@@ -916,6 +815,44 @@
         }
 
         /// <summary>
+        /// Loads the XML and returns the InnerXml of the last element with the given tag anywhere
+        /// in the document, or "" when there is none. Nothing is caught or logged here.
+        /// </summary>
+        private static string mReadLastElement(string paramXMLData, string paramTagName)
+        {
+            string lValue = String.Empty;
+            XmlDocument lXMLData = new XmlDocument();
+            // With no resolver, LoadXml does not fetch external DTDs or entities. Malformed
+            // XML still throws an XmlException, which propagates to the caller.
+            lXMLData.XmlResolver = null;
+            lXMLData.LoadXml(paramXMLData);
+            XmlNodeList lNodes = lXMLData.GetElementsByTagName(paramTagName);
+            foreach (XmlElement lNode in lNodes)
+            {
+                lValue = lNode.InnerXml;
+            }
+            return lValue;
+        }
+
+        /// <summary>
+        /// Runs mReadLastElement for a public reader and, on failure, logs and rethrows. The label
+        /// carries the method name and the text that follows it, for example "mGetFileName() :"
+        /// or "mGetBackupType():", so each reader keeps its own event source text.
+        /// </summary>
+        private static string mGetLastElementValue(string paramXMLData, string paramTagName, string paramLogLabel)
+        {
+            try
+            {
+                return mReadLastElement(paramXMLData, paramTagName);
+            }
+            catch (Exception eException)
+            {
+                EventLog.WriteEntry(String.Format("{0} : {1} XmlData: {2}", THISNAMESPACE, paramLogLabel, paramXMLData), eException.Message, EventLogEntryType.Error);
+                throw eException;
+            }
+        }
+
+        /// <summary>
         /// Tests whether paramPath resolves inside paramFolder, after ".." segments and relative
         /// parts are resolved against the current directory. The comparison ignores case.
         /// </summary>
